The frame rate settings apply equally whether the player is in the game or has switched to another window. A game left open behind a browser keeps rendering at full vSync or frame cap speed, using power and heating the machine for a picture nobody is watching.

Players should be able to store a separate, lower frame limit that holds only while the game lacks focus. It must also work with vSync on, never exceed a lower normal cap, and give way to the normal pacing as soon as focus returns. By default nothing changes.

Frame pacing today is two assignments inside Apply: vSyncCount becomes 1 or 0 from the stored vSync flag, and targetFrameRate takes the stored frameCap. Neither looks at whether the window has focus, and the hook block just below is described as serving only scene loads and dynamic resolution. So whatever Apply writes stays in force when the player switches away, until something applies the settings again.

The need is a second limit with a narrower scope, not a change to the first. A player who wants 120 frames in play and 15 behind another window cannot express that with one frameCap, and lowering the cap by hand before every switch is not realistic. I therefore add backgroundFrameCap next to frameCap in Settings, with -1 meaning no limit, the same convention frameCap already uses. The object goes through JsonUtility, so a stored file that lacks the field should simply keep the initializer, and existing players see no difference.

The obvious shortcut is to write only targetFrameRate when focus goes away. That fails for anyone with vSync on, which is the field's initial value, because Unity ignores the target frame rate on desktop while vSyncCount is above zero. The limited state has to switch vSync off as well and put it back on return. That makes the two values one decision, so I move both assignments into ApplyFramePacing, which takes the settings and the focus state and always writes the pair together.

Take vSync true, frameCap 120 and a wanted background limit of 15. Under the present lines vSyncCount is 1 and targetFrameRate is 120, and losing focus leaves both alone. Under the new lines losing focus gives 0 and 15, and regaining it gives 1 and 120 again. With frameCap 30 and a background limit of 60, the unfocused result is 30, because the lower of two positive caps wins; without that comparison, a player who asked for 30 with vSync off would see the rate go up on leaving the game. With frameCap at -1 there is nothing to compare against, and the background value is used directly.

Apply itself has to respect focus too. Settings can be applied while the window is in the background, and at startup the window may probably not have focus yet. Passing Application.isFocused covers both: if the game starts unfocused it begins with the limit, and the focus event then restores the normal pacing. Nothing needs to poll, since Application.focusChanged reports both directions.

Subscribing needs a little care. The comment on the hook block says it runs once per reset cycle, so it can run more than once in a process, and a plain += on each pass would stack handlers. I use a named static method and take it off before putting it on, which leaves exactly one subscription however often the block runs. A lambda like the one beside it could not be removed that way.

The handler should also do nothing for players who never use the option. If it rewrote the pacing on every focus change, it would overwrite any frame rate another part of the program may have set since the last Apply. So it acts only when the current settings hold a positive background limit, or when the limit is in force at that moment. With the default of -1 and no limit in force, it returns without writing anything.

That second condition is what the backgroundPaced flag is for. Suppose the limit is on, the window is in the background, and the settings are dropped and reloaded for another game that has no background limit. Checking only the new settings would skip the restore and leave the process at 15 frames with vSync off. The flag records what was actually written to Unity, so it belongs to the process and not to one game's settings, and it deliberately survives a reset. The return to the window then applies the new game's own pacing.

I also add BackgroundFrameCaps beside FrameCaps, holding -1, 15, 30 and 60. The settings dialog finds a stored frame cap by its index in FrameCaps, so a parallel table lets it offer this option the same way later; until then the value can be set in the stored settings. I stop at 60 because a higher background limit makes little sense, and with vSync on a slow display a large hand-written value could exceed the refresh rate. It still has to be checked that the simulation behaves well at 15 frames per second, if the game keeps running in the background at all.

A test should pin the pair of values for each case: focused with a limit stored, unfocused with vSync on, unfocused with a lower normal cap, and unfocused with -1, which must match the focused result. It should also cover applying settings without focus, and settings replaced during the limited state, followed by regained focus. Finally, running the hook twice must still leave a single handler.

@@ -261,6 +261,39 @@
     return l_resolutions;
   }
 
+  /// <summary>
+  /// Writes vSync and the target frame rate together. Without focus, a stored background cap
+  /// replaces the normal pacing; vSync goes off with it, because Unity ignores the target frame
+  /// rate while vSync is on.
+  /// </summary>
+  private static void ApplyFramePacing(Settings p_settings, bool p_focused)
+  {
+    backgroundPaced = !p_focused && p_settings.backgroundFrameCap > 0;
+    if (backgroundPaced)
+    {
+      QualitySettings.vSyncCount = 0;
+      // The lower cap wins, so leaving the game never raises a capped rate. A normal cap of -1 is
+      // no cap and has nothing to compare.
+      Application.targetFrameRate = p_settings.frameCap > 0
+        ? Mathf.Min(p_settings.frameCap, p_settings.backgroundFrameCap)
+        : p_settings.backgroundFrameCap;
+      return;
+    }
+
+    QualitySettings.vSyncCount = p_settings.vSync ? 1 : 0;
+    // A frame cap of -1 leaves Unity's platform default rate.
+    Application.targetFrameRate = p_settings.frameCap;
+  }
+
+  /// <summary>
+  /// Leaves the pacing alone unless a background cap is stored or still in force.
+  /// </summary>
+  private static void OnFocusChanged(bool p_focused)
+  {
+    if (backgroundPaced || Current.backgroundFrameCap > 0)
+      ApplyFramePacing(Current, p_focused);
+  }
+
   private static void Apply(Settings p_settings, bool p_screen)
   {
     // With no file and no explicit save, the window is left as the player launched it.
@@ -277,15 +310,16 @@
         Screen.SetResolution(p_settings.width, p_settings.height, l_mode);
     }
 
-    QualitySettings.vSyncCount = p_settings.vSync ? 1 : 0;
-    // A frame cap of -1 leaves Unity's platform default rate.
-    Application.targetFrameRate = p_settings.frameCap;
+    ApplyFramePacing(p_settings, Application.isFocused);
 
     // Hooks once per reset cycle. Scene loads re-apply lights and cameras to the new scene's
     // objects, and dynamic resolution reads Current.renderScale as a percentage each time it asks.
+    // The focus handler is taken off first, so a later cycle does not add it a second time.
     if (!hooked)
     {
       hooked = true;
+      Application.focusChanged -= OnFocusChanged;
+      Application.focusChanged += OnFocusChanged;
       SceneManager.sceneLoaded += (scene, mode) =>
       {
         ApplyLights();
@@ -322,6 +356,11 @@
   private static bool hooked;
 
   private static bool hdrRequested;
+  /// <summary>
+  /// Whether the background cap is what Unity runs at now. It outlives a reset of the settings, so
+  /// regaining focus still restores the normal pacing.
+  /// </summary>
+  private static bool backgroundPaced;
   /// <summary>
   /// Null until the first ApplyVolume; SetSceneLux checks it to know whether there is a volume to
   /// update.
@@ -639,6 +678,12 @@
   public static readonly int[] FrameCaps = { -1, 30, 60, 120, 144, 240 };
 
   /// <summary>
+  /// Caps for a game without focus. The first entry, -1, keeps the normal pacing and is the
+  /// Settings default.
+  /// </summary>
+  public static readonly int[] BackgroundFrameCaps = { -1, 15, 30, 60 };
+
+  /// <summary>
   /// Percentages; 100 turns dynamic resolution off for the camera.
   /// </summary>
   public static readonly int[] RenderScales = { 50, 67, 75, 85, 100 };
@@ -682,6 +727,11 @@
     /// -1 is FrameCaps[0], meaning no cap.
     /// </summary>
     public int frameCap = -1;
+    /// <summary>
+    /// Applies only while the game lacks focus; -1 is BackgroundFrameCaps[0], meaning no separate
+    /// cap.
+    /// </summary>
+    public int backgroundFrameCap = -1;
     public bool vSync = true;
 
     public int renderScale = 100;
